Every pulled-out slice in the pie types demo always shares a single distance. The slider rewrites the distance of all checked slices at once, so a user cannot pull one slice out a little and another a lot.

Each detached slice should keep its own distance. A slice that is checked should start at the slider's current value, and moving the slider should then affect only the slice checked most recently. When that slice is unchecked, the slider should go back to controlling the slice detached before it and show that slice's distance.

Today the detach list is derived entirely from two inputs: which of the six pieceIndex boxes are checked, and the single value of the slider. SetDetachedPiecesList builds a fresh array of six doubles. It walks the six boxes through six near-identical if statements and writes this.slider.Value into every position whose box is checked. The two check handlers and Slider_ValueChanged all call it. The distance is therefore never stored per slice, and it cannot differ between slices.

The cause of the limitation is that there is nowhere to keep a distance once it has been applied. The only state is the slider itself, so any slider movement lands on every checked slice. The class comment and the comment on Slider_ValueChanged describe exactly that: moving the slider reapplies the new distance to every checked slice at once.

I want a per-slice memory of distances, and a notion of which slice the slider currently drives. The natural rule for the driven slice is "the most recently checked one that is still checked". The user's last action is what they are adjusting. Unchecking that slice should hand control back to the slice detached before it, so I need the order of detachment, not just a single index. A List<int> of slice indexes in check order covers this: checking appends, unchecking removes, and the active slice is the last element, or -1 when the list is empty.

To stop repeating the six boxes, I collect them once into a CheckBox array right after InitializeComponent. SetDetachedPiecesList then becomes a loop that sizes the result by that array and copies the remembered distance for each checked box. Both check handlers need to know which box raised the event, and Array.IndexOf on that array with the sender gives the slice index directly. That keeps a single handler per event, as the markup already wires it, rather than six handlers. It also needs using System for Array and System.Collections.Generic for List, so both imports join the existing ones.

On Checked, the slice takes the slider's current value as its distance and moves to the end of the order. I remove it first in case it is somehow already present. The list is then rebuilt. On Unchecked, I note whether the slice was the active one, take it out of the order, zero its stored distance and rebuild. If control has passed to an earlier slice, I set slider.Value to that slice's distance, so the slider's position matches what it now drives. Setting the value raises ValueChanged, which writes the same number back into the active slice and rebuilds again. That is redundant but harmless. When the value is unchanged, WPF raises nothing at all.

Slider_ValueChanged keeps its pieChart1 null check and adds a check that the box array exists. It then writes the new slider value only into the active slice's distance and rebuilds. When no slice is checked, moving the slider does nothing to the chart, which matches today's outcome, since today every position would be 0 anyway.

There is an initialisation subtlety. Checked and ValueChanged can fire while InitializeComponent is still running, before the box array is built. The existing OnPieceIndexChecked had no guard at all and would have reached into pieChart1 and the boxes during that window. In the new handlers, the index lookup returns -1 when the array is still null, and the handler returns. The slider handler checks the array too. So any box checked from markup is silently skipped during construction, and the constructor has to pick such boxes up itself.

For that reason the constructor no longer assigns new double[6] directly. After the series is configured, it walks the boxes in order. For every box already checked, it stores the slider's current value and appends the index to the order, then calls SetDetachedPiecesList. With every box unchecked, which is probably how the markup ships, this still yields six zeros, so the starting picture is unchanged. The comment about six zeros is rewritten to say this. SetDetachedPiecesList fetches Series[0] on its own, so calling it at that point in the constructor, after series is set up, is safe.

I considered keeping the old rebuild and adding an "apply to all" mode, but that needs a new control in the markup, which this class does not own. I also considered letting the slider drive every slice and storing only an offset, but that is harder to explain to a user than "the slider moves the last slice you pulled out". Another option was to keep a remembered distance after uncheck, so that re-checking restores it. I rejected that as well: a freshly checked slice taking the slider's value is predictable and mirrors today's behaviour for the first slice.

Here is a worked example. Check box 2 with the slider at 15, then check box 5, then move the slider to 30. Under the present lines the list is {0, 30, 0, 0, 30, 0}, because the move rewrites both slices. Under the new lines it is {0, 15, 0, 0, 30, 0}: slice 2 kept 15 and only slice 5 followed the slider. Now uncheck box 5. Today the list becomes {0, 30, 0, 0, 0, 0} with the slider still at 30. With the change it becomes {0, 15, 0, 0, 0, 0}, and the slider jumps back to 15, because slice 2 is active again.

A second case is unchecking a slice that is not the active one. Check 1 at 10 and then 3 at 20, and uncheck 1. The list becomes {0, 0, 20, 0, 0, 0}, the order holds only 3, and the slider stays at 20 untouched, because wasActive is false.

The doc comment on SetDetachedPiecesList changes its example to one that shows two different distances. The comment on Slider_ValueChanged and the class header are rewritten to describe per-slice distances. The doughnut handlers, the labels and the fills are untouched.

A test should pin down several things. Two checked slices can hold different distances after the slider moves. Unchecking the active slice restores the previous slice's distance on the slider. Unchecking a non-active slice leaves the slider alone. Moving the slider with nothing checked leaves an all-zero list. The constructor produces six zeros when no box is checked, and a box checked in markup starts detached by the slider's initial value.

@@ -2,10 +2,13 @@
  * Shows a pie bound to a SalesList, sizing slices by Profit and labelling them outside with Month.
  * The user can switch between a plain pie and a doughnut and can pull out any of six slices by a
  * distance taken from a slider. The series is not created here; the code relies on Series[0]
- * already holding a PieSeries. The six check boxes and the slider all go through
- * SetDetachedPiecesList, which rebuilds the whole detach list from every box and the current
- * slider value each time.
+ * already holding a PieSeries. Each detached slice keeps its own distance: a newly checked slice
+ * takes the slider's current value, and the slider then moves only the most recently checked
+ * slice that is still detached. SetDetachedPiecesList rebuilds the whole detach list from every
+ * box and its remembered distance each time.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +22,15 @@
     public partial class PieTypes : UserControl
     {
         private SalesList sales;
+        private CheckBox[] pieceBoxes;
+        private double[] pieceDistances = new double[6];
+        // Slice indexes in the order they were detached; the last one is driven by the slider.
+        private List<int> detachOrder = new List<int>();
 
         public PieTypes()
         {
             this.InitializeComponent();
+            this.pieceBoxes = new CheckBox[] { pieceIndex1, pieceIndex2, pieceIndex3, pieceIndex4, pieceIndex5, pieceIndex6 };
             this.pieChart1.Title = "";
             this.sales = new SalesList();
             // The DataPath and OuterLabelPath set below are resolved against the items of this
@@ -33,9 +41,17 @@
             series.OuterLabelType = LabelType.DataPath;
             series.OuterLabelPath = "Month";
             series.DataPath = "Profit";
-            // Six zeros mean that no slice starts detached; the length matches the six pieceIndex
-            // check boxes.
-            series.DetachedPiecesList = new double[6];
+            // Boxes already checked in markup start detached by the slider's current value, in box
+            // order. With every box unchecked all six slices start in the pie.
+            for (int i = 0; i < this.pieceBoxes.Length; i++)
+            {
+                if (this.pieceBoxes[i].IsChecked == true)
+                {
+                    this.pieceDistances[i] = this.slider.Value;
+                    this.detachOrder.Add(i);
+                }
+            }
+            this.SetDetachedPiecesList();
 
             series.LabelFontFamily = new FontFamily("Arial");
             this.pieChart1.TitleFontFamily = new FontFamily("Arial");
@@ -49,12 +65,47 @@
 
         private void OnPieceIndexChecked(object sender, RoutedEventArgs e)
         {
+            // Events raised while InitializeComponent runs are skipped; the constructor picks up
+            // boxes checked in markup itself.
+            int index = this.GetPieceIndex(sender);
+            if (index < 0)
+                return;
+
+            // A newly checked slice takes the slider's current distance and becomes the one the
+            // slider moves.
+            this.pieceDistances[index] = this.slider.Value;
+            this.detachOrder.Remove(index);
+            this.detachOrder.Add(index);
             this.SetDetachedPiecesList();
         }
 
         private void OnPieceIndexUnchecked(object sender, RoutedEventArgs e)
         {
+            int index = this.GetPieceIndex(sender);
+            if (index < 0)
+                return;
+
+            bool wasActive = this.ActivePiece == index;
+            this.detachOrder.Remove(index);
+            this.pieceDistances[index] = 0;
             this.SetDetachedPiecesList();
+
+            // Control goes back to the slice detached before this one, and the slider shows its
+            // distance so that moving it continues from there.
+            if (wasActive && this.ActivePiece >= 0)
+                this.slider.Value = this.pieceDistances[this.ActivePiece];
+        }
+
+        private int GetPieceIndex(object sender)
+        {
+            if (this.pieceBoxes == null)
+                return -1;
+            return Array.IndexOf(this.pieceBoxes, sender as CheckBox);
+        }
+
+        private int ActivePiece
+        {
+            get { return this.detachOrder.Count > 0 ? this.detachOrder[this.detachOrder.Count - 1] : -1; }
         }
 
         private void OnDoughnutChecked(object sender, RoutedEventArgs e)
@@ -83,25 +134,18 @@
 
         /// <summary>
         /// Builds a fresh array, so boxes that are unchecked fall back to 0 and their slices go
-        /// back into the pie. For example, with boxes 2 and 5 checked and the slider at 15, the
-        /// list becomes {0, 15, 0, 0, 15, 0}.
+        /// back into the pie. For example, with box 2 checked at 15 and box 5 then checked and
+        /// the slider moved to 30, the list becomes {0, 15, 0, 0, 30, 0}.
         /// </summary>
         private void SetDetachedPiecesList()
         {
-            double[] list = new double[6];
+            double[] list = new double[this.pieceBoxes.Length];
 
-            if (pieceIndex1.IsChecked == true && pieceIndex1.IsChecked != null)
-                list[0] = this.slider.Value;
-            if (pieceIndex2.IsChecked == true && pieceIndex2.IsChecked != null)
-                list[1] = this.slider.Value;
-            if (pieceIndex3.IsChecked == true && pieceIndex3.IsChecked != null)
-                list[2] = this.slider.Value;
-            if (pieceIndex4.IsChecked == true && pieceIndex4.IsChecked != null)
-                list[3] = this.slider.Value;
-            if (pieceIndex5.IsChecked == true && pieceIndex5.IsChecked != null)
-                list[4] = this.slider.Value;
-            if (pieceIndex6.IsChecked == true && pieceIndex6.IsChecked != null)
-                list[5] = this.slider.Value;
+            for (int i = 0; i < this.pieceBoxes.Length; i++)
+            {
+                if (this.pieceBoxes[i].IsChecked == true)
+                    list[i] = this.pieceDistances[i];
+            }
 
             PieSeries series = this.pieChart1.Series[0] as PieSeries;
             // A new array is assigned rather than the old one being edited in place, so the
@@ -110,13 +154,19 @@
         }
 
         /// <summary>
-        /// Moving the slider reapplies the new distance to every checked slice at once.
+        /// Moving the slider changes the distance of the most recently detached slice only;
+        /// slices detached earlier keep their own distances.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.pieChart1 != null)
-            {                
-                this.SetDetachedPiecesList();
+            if (this.pieChart1 != null && this.pieceBoxes != null)
+            {
+                int active = this.ActivePiece;
+                if (active >= 0)
+                {
+                    this.pieceDistances[active] = this.slider.Value;
+                    this.SetDetachedPiecesList();
+                }
             }
         }
     }
